Working out a player's level from their points fails with an exception when the ranks table holds fewer than two ranks, and raising an existing level fails the same way when that level is below zero. Both level-up queries should answer in these cases: level 1 for a short or empty table, and a normal search from the first rank for a negative level. All other results must stay as they are.

Both `UpdateLevel` overloads peek at one rank before they start their loop, and neither peek is fully covered by a check that the rank exists. The overload that takes only points reads `_Ranks[2].Points` unconditionally, so a table with one rank, or none, throws a `KeyNotFoundException` before any comparison happens. The overload that also takes `currentLevel` does test `currentLevel < _Ranks.Count` first, but that is only an upper bound. With `currentLevel` at -1 it goes on to read `_Ranks[0]`, and ranks are numbered from 1. The points-only form matters most, because `ZomBeesPlayer` calls it with the points of the current character's template to get the new level.

The peek is also redundant. The loop makes the same comparison on its first pass and breaks at once if the threshold is not reached, leaving `newLevel` at its starting value. Dropping it therefore loses nothing, and the loop's own bound of `_Ranks.Count` already keeps it from reading past the top. I could add a `_Ranks.Count >= 2` test to the points-only overload, but that keeps two copies of the same walk, each with its own guard to get right. Starting from level 1 is exactly what the two-argument overload does when it is given 1, so I prefer to delegate and keep the bounds in one place.

For negative levels I start the search at the larger of `currentLevel + 1` and 1. I keep the `currentLevel < _Ranks.Count` test around it rather than relying on the loop bound alone: for `int.MaxValue` the addition would wrap to a negative number, the search would restart from rank 1, and the level could drop. With the test in place, a level at or above the top rank still comes back untouched.

Take a table with a single rank at threshold 0 and a player with 50 points. Today the points-only call throws on rank 2; afterwards 1 is not less than a count of 1, so the answer is 1. With thresholds 0, 100, 250 and 500 and 300 points, a current level of -1 throws on rank 0 today and gives 3 afterwards. Level 1 with the same points gives 3 both before and after, and so does the points-only call.

An empty table now yields level 1 from the points-only overload instead of an exception, so a query made before the ranks are loaded no longer fails loudly. I accept that, since 1 is already that method's starting answer. A table with gaps in its numbering can still throw inside the loop, and I leave that alone. Tests should pin down tables of zero, one and four ranks, points exactly on a threshold and one below it, and current levels of -1, 0, the top rank and `int.MaxValue`.

@@ -38,11 +38,14 @@
 	public int UpdateLevel(uint currentPoints, int currentLevel) {
         int newLevel = currentLevel;
 
+        // A level at or above the top rank comes back as it is, and a level below zero is searched
+        // from rank 1, since there are no ranks under that.
         // Only ever raises the level, taking the highest consecutive rank whose Points the player
         // reaches; with thresholds 0, 100, 250 and 500 for ranks 1 to 4, level 1 with 300 points
         // gives 3.
-        if (currentLevel < _Ranks.Count && currentPoints >= _Ranks[currentLevel + 1].Points) {
-            for (int i = currentLevel + 1; i <= _Ranks.Count; i++) {
+        if (currentLevel < _Ranks.Count) {
+            int firstRank = System.Math.Max(currentLevel + 1, 1);
+            for (int i = firstRank; i <= _Ranks.Count; i++) {
                 if (currentPoints >= _Ranks[i].Points) {
                     newLevel = i;
                 } else {
@@ -56,25 +59,8 @@
 
     public int UpdateLevel(uint currentPoints)
     {
-        int newLevel = 1;
-
-        // Recomputes from rank 1 and needs rank 2 to exist.
-        if (currentPoints >= _Ranks[2].Points)
-        {
-            for (int i = 2; i <= _Ranks.Count; i++)
-            {
-                if (currentPoints >= _Ranks[i].Points)
-                {
-                    newLevel = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        return newLevel;
+        // Recomputes from rank 1; a table with fewer than two ranks gives level 1.
+        return UpdateLevel(currentPoints, 1);
     }
 
     public uint GetPointsByLevel(int level) {
